The line diagram view fills its axes, grids, graphs and points from a flat parameter list, and the code that walks the list is hard to follow. Some values are read through offsets that look ahead, others are read first and the position is moved on a separate line, and some blocks end with a jump by a fixed number. Adding or reordering a value means correcting several numbers by hand, and a slip silently shifts everything after it. Please make the reading uniform and shorter, with the same list layout and the same displayed result.

The parameter list here is positional: nothing in it says which entry is a name and which is a limit, so the only thing that gives a value its meaning is the current index. That makes the index arithmetic the most delicate part of the code, and at present it is written in three different styles. I want a reader to be able to check the layout of the list by reading the code from top to bottom.

The first style takes one entry and then moves the index, sometimes on the same line and sometimes on the next. The graph name, the value table flag, the legend flags and nearly everything in the two update paths work like this. It is correct, but every value costs two statements, and the second one is easy to forget when a value is inserted. A forgotten increment does not fail to compile; it just makes the next value read the same entry again.

The second style looks ahead. The x axis is constructed from `a_nOffset + 2` to `a_nOffset + 7`, then its name and unit are read from the current position with an increment each, and finally the index jumps by 6 to get past the values the constructor has already used. The order in the source is therefore not the order in the list. The comment beside that jump says that the default x values follow, although they are consumed by then.

The third style is the y axis loop, which describes the same kind of eight-entry block yet again: lookahead offsets for the constructor, offsets 0 and 1 for name and unit, and a single jump by 8. The x and y blocks have the same shape in the list but different bookkeeping in the code, so comparing them takes real effort.

My choice is to use a post-increment inside the indexer everywhere, so that reading an entry and stepping past it are one expression. C# evaluates constructor arguments strictly from left to right, so five consecutive `a_dataList[a_nOffset++].doubleValue` arguments followed by a `Value` argument take six consecutive entries in the written order. The language guarantees this, so the calls are safe to write that way.

For the axes this requires name and unit to be taken before the constructor runs, because they come first in the list. I keep them in two local strings, build the axis, and then assign them as today. The assignment still happens after the axis object exists, and for the x axis after it has been handed to the layout manager, so whatever those setters do still happens in the same sequence.

I considered small helper methods that take the list and a `ref` index and return a string, an int, a double or a colour. They would hide the increment, but they would add one method per value type and make the call sites longer than the expression they replace. I also considered a common method for both axes. `CXAxe` and `CYAxe` are separate types, and whether they share a base with `name` and `unit` would have to be checked first, so the gain does not justify it.

An example for creation, with the offset starting at 0: the graph name is entry 0, the value table flag is 1, the x name is 2 and the unit is 3. Today the constructor runs with the offset at 2 and so reads entries 4 to 8 as numbers and 9 as text; two increments and the jump by 6 lead to 10, where the number of y axes is. With the new lines the name takes 2, the unit 3, the constructor 4 to 9, and the count is again read from 10.

The first y axis then begins at 11 in both versions. Today its name is 11, its unit 12, its numbers 13 to 17 and its text 18, and the jump by 8 gives 19. Reading sequentially touches the same eight entries and also ends at 19. With zero y axes the loop body does not run, and the offset stays at 11 for the comment, as before.

The full update has one place where entries really are skipped: when the default values are not applied, the existing colour, dash style, point style and tension of each graph are kept, and the four entries in the list are passed over. That `nIndex += 4` has to remain, since nothing is read there. I give it a comment naming the four values, because it is then the only jump left and must match the four reads in the other branch.

The point loop is the other spot worth tidying. It looks up each coordinate entry once for the empty check and again for its number, and builds `bValid` through a flag and an if. I fetch both entries into locals and state the condition directly: the point is valid when neither `Value` is an empty string. Take entries 9 and 10 holding "" and "5": today `bValid` becomes false, both `doubleValue` members are still read and the index moves to 11. The new lines give the same invalid point and the same 11.

The update of the texts reads graph name, x axis name, one name per y axis, comment, and then two names per graph. With two y axes the entries are 0, 1, 2 and 3, the comment is 4 and the first graph name is 5. That holds before and after, because each read still consumes exactly one entry. The layout calculation that follows is not affected.

The signature and return value of `createInternal` have to stay, since a derived class calls it as `i = createInternal(a_dataList, ref i)` and relies on the returned position. The `ref` parameter still ends at the same value that is returned. The only difference I can construct is where the offset stands if an entry throws partway through the creation, and a caller probably never looks at it after a failed creation.

A test should pin the positions rather than the syntax. I would build a list with distinct values in every slot, two y axes and two grids, check each axis field and grid assignment, and compare the returned offset with the length of the list. For the update I would use two graphs, one with an empty coordinate, and run it twice so that both the default branch and the skipping branch are exercised, checking that the second graph still gets its own name and points.

@@ -65,57 +65,51 @@
 			m_ctrlCalvoToControl.Location = new Point(0, 0);
 
 			//graph name
-			m_ctrlCalvoToControl.layoutManager.graphName = new CGraphName(a_dataList[a_nOffset].Value); a_nOffset++;
+			m_ctrlCalvoToControl.layoutManager.graphName = new CGraphName(a_dataList[a_nOffset++].Value);
 
 			//value table available, if not 0
-			m_ctrlCalvoToControl.valueTableAvailable = (0 != a_dataList[a_nOffset].intValue);
-			a_nOffset++;
-
-			//x axes
+			m_ctrlCalvoToControl.valueTableAvailable = (0 != a_dataList[a_nOffset++].intValue);
+
+			//x axes, name and unit are followed by the default x values
+			string strXName = a_dataList[a_nOffset++].Value;
+			string strXUnit = a_dataList[a_nOffset++].Value;
 			m_ctrlCalvoToControl.layoutManager.XAxe = new CXAxe(
-				a_dataList[a_nOffset + 2].doubleValue, a_dataList[a_nOffset + 3].doubleValue, a_dataList[a_nOffset + 4].doubleValue, a_dataList[a_nOffset + 5].doubleValue, a_dataList[a_nOffset + 6].doubleValue,
-				a_dataList[a_nOffset + 7].Value);
-			m_ctrlCalvoToControl.layoutManager.XAxe.name = a_dataList[a_nOffset].Value;a_nOffset++;
-			m_ctrlCalvoToControl.layoutManager.XAxe.unit = a_dataList[a_nOffset].Value;a_nOffset++;
-						
-			a_nOffset += 6; //the following are the default x values
+				a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue,
+				a_dataList[a_nOffset++].Value);
+			m_ctrlCalvoToControl.layoutManager.XAxe.name = strXName;
+			m_ctrlCalvoToControl.layoutManager.XAxe.unit = strXUnit;
 
 			//access the number of y axes
-			int nYAxes = a_dataList[a_nOffset].intValue;
-			a_nOffset++;
+			int nYAxes = a_dataList[a_nOffset++].intValue;
 			//unlock y only with more than one y axis
 			m_ctrlCalvoToControl.unlockYAvailable = (nYAxes > 1);
 			CYAxe []yAxes = new CYAxe[nYAxes];
 			for(int i = 0; i < nYAxes; i++)
 			{
+				string strYName = a_dataList[a_nOffset++].Value;
+				string strYUnit = a_dataList[a_nOffset++].Value;
 				yAxes[i] = new CYAxe(
-					a_dataList[a_nOffset + 2].doubleValue, a_dataList[a_nOffset + 3].doubleValue, a_dataList[a_nOffset + 4].doubleValue, a_dataList[a_nOffset + 5].doubleValue, a_dataList[a_nOffset + 6].doubleValue, a_dataList[a_nOffset + 7].Value);
-				yAxes[i].name = a_dataList[a_nOffset].Value;
-				yAxes[i].unit = a_dataList[a_nOffset + 1].Value;
-				a_nOffset += 8;
+					a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].doubleValue, a_dataList[a_nOffset++].Value);
+				yAxes[i].name = strYName;
+				yAxes[i].unit = strYUnit;
 			} // for
 			m_ctrlCalvoToControl.layoutManager.YAxes = yAxes;
 
 			//comment
-			m_ctrlCalvoToControl.layoutManager.comment = new CComment(a_dataList[a_nOffset].Value); a_nOffset++;
+			m_ctrlCalvoToControl.layoutManager.comment = new CComment(a_dataList[a_nOffset++].Value);
 			//show legend, if not 0
-			m_ctrlCalvoToControl.layoutManager.showLegend = (0 != a_dataList[a_nOffset].intValue);
-			a_nOffset++;
+			m_ctrlCalvoToControl.layoutManager.showLegend = (0 != a_dataList[a_nOffset++].intValue);
 			//enable legend buttons, if 1
-			m_ctrlCalvoToControl.layoutManager.enableLegendButtons = (1 == a_dataList[a_nOffset].intValue);
-			a_nOffset++;
+			m_ctrlCalvoToControl.layoutManager.enableLegendButtons = (1 == a_dataList[a_nOffset++].intValue);
 			
 			//num grids
-			m_ctrlCalvoToControl.layoutManager.grids = new CGrid[a_dataList[a_nOffset].intValue];
-			a_nOffset++;
+			m_ctrlCalvoToControl.layoutManager.grids = new CGrid[a_dataList[a_nOffset++].intValue];
 
 			for(int i = 0; i < m_ctrlCalvoToControl.layoutManager.grids.Length; i++)
 			{
 				m_ctrlCalvoToControl.layoutManager.grids[i] = new CGrid();
-				m_ctrlCalvoToControl.layoutManager.grids[i].color = a_dataList[a_nOffset].colorValue;
-				a_nOffset++;
-				m_ctrlCalvoToControl.layoutManager.grids[i].YAxe = m_ctrlCalvoToControl.layoutManager.YAxes[a_dataList[a_nOffset].intValue];
-				a_nOffset++;
+				m_ctrlCalvoToControl.layoutManager.grids[i].color = a_dataList[a_nOffset++].colorValue;
+				m_ctrlCalvoToControl.layoutManager.grids[i].YAxe = m_ctrlCalvoToControl.layoutManager.YAxes[a_dataList[a_nOffset++].intValue];
 			} // for
 
 			return a_nOffset;
@@ -160,8 +154,7 @@
 			int nIndex = 0;
 
 			//graphs
-			var graphs= new CLineGraph[a_dataList[nIndex].intValue];
-			nIndex++;
+			var graphs= new CLineGraph[a_dataList[nIndex++].intValue];
 			if(graphs.Length != m_ctrlCalvoToControl.layoutManager.graphs.Length)
 			{
 				m_bApplyDefaultValues = true;
@@ -179,29 +172,22 @@
 				graphs[i] = new CLineGraph();
 
 				//m_strID, 
-				graphs[i].name = a_dataList[nIndex].Value;
-				nIndex++;
+				graphs[i].name = a_dataList[nIndex++].Value;
 				// m_strShortName, 
-				graphs[i].shortName = a_dataList[nIndex].Value;
-				nIndex++;
+				graphs[i].shortName = a_dataList[nIndex++].Value;
 				// m_nYAxisNumber, 
-				graphs[i].YAxe = m_ctrlCalvoToControl.layoutManager.YAxes[a_dataList[nIndex].intValue];
-				nIndex++;
+				graphs[i].YAxe = m_ctrlCalvoToControl.layoutManager.YAxes[a_dataList[nIndex++].intValue];
 
 				if(m_bApplyDefaultValues)
 				{
 					// m_color, 
-					graphs[i].color = a_dataList[nIndex].colorValue;
-					nIndex++;
+					graphs[i].color = a_dataList[nIndex++].colorValue;
 					// m_DashStyle, 
-					graphs[i].dashStyle = (TDashStyle)a_dataList[nIndex].intValue;
-					nIndex++;
+					graphs[i].dashStyle = (TDashStyle)a_dataList[nIndex++].intValue;
 					// m_DrawPointStyle 
-					graphs[i].drawPointStyle = (TDrawPointStyles)a_dataList[nIndex].intValue;
-					nIndex++;
+					graphs[i].drawPointStyle = (TDrawPointStyles)a_dataList[nIndex++].intValue;
 					// m_Tension);
-					graphs[i].tension = (float)a_dataList[nIndex].doubleValue;
-					nIndex++;
+					graphs[i].tension = (float)a_dataList[nIndex++].doubleValue;
 				} // if
 				else
 				{
@@ -209,24 +195,20 @@
 					graphs[i].dashStyle = ((CLineGraph)m_ctrlCalvoToControl.layoutManager.graphs[i]).dashStyle;
 					graphs[i].drawPointStyle = ((CLineGraph)m_ctrlCalvoToControl.layoutManager.graphs[i]).drawPointStyle;
 					graphs[i].tension = ((CLineGraph)m_ctrlCalvoToControl.layoutManager.graphs[i]).tension;
-					nIndex += 4;
+					nIndex += 4; //skip the default color, dash style, draw point style and tension
 				} // else
 
 				//points
-				int nPointCount = a_dataList[nIndex].intValue;
-				nIndex++;
+				int nPointCount = a_dataList[nIndex++].intValue;
 
 				for(int j = 0; j < nPointCount; j++)
 				{
-					bool bValid = true;
-					if(a_dataList[nIndex].Value == "" || a_dataList[nIndex + 1].Value == "")
-					{
-						bValid = false;
-					} // if
+					var xValue = a_dataList[nIndex++];
+					var yValue = a_dataList[nIndex++];
+					bool bValid = (xValue.Value != "" && yValue.Value != "");
 
 					graphs[i].points.Add(
-						new CGraphPoint(a_dataList[nIndex].doubleValue, a_dataList[nIndex + 1].doubleValue, bValid));
-					nIndex += 2;
+						new CGraphPoint(xValue.doubleValue, yValue.doubleValue, bValid));
 				} // for
 			} // for
 
@@ -247,34 +229,28 @@
 			int nIndex = 0;
 
 			//Graph Name
-			m_ctrlCalvoToControl.layoutManager.graphName = new CGraphName(a_dataList[nIndex].Value);
-			nIndex++;
+			m_ctrlCalvoToControl.layoutManager.graphName = new CGraphName(a_dataList[nIndex++].Value);
 
 			//x Axis Name
-			m_ctrlCalvoToControl.layoutManager.XAxe.name = a_dataList[nIndex].Value;
-			nIndex++;
+			m_ctrlCalvoToControl.layoutManager.XAxe.name = a_dataList[nIndex++].Value;
 			
 			//y Axis Name
 			foreach(CYAxe yAxe in m_ctrlCalvoToControl.layoutManager.YAxes)
 			{
-				yAxe.name = a_dataList[nIndex].Value;
-				nIndex++;
+				yAxe.name = a_dataList[nIndex++].Value;
 			} // foreach
 
 
 			// Comment
-			m_ctrlCalvoToControl.layoutManager.comment = new CComment(a_dataList[nIndex].Value);
-			nIndex++;
+			m_ctrlCalvoToControl.layoutManager.comment = new CComment(a_dataList[nIndex++].Value);
 			
 			//graphs
 			foreach(CGraph graph in m_ctrlCalvoToControl.layoutManager.graphs)
 			{
 				//m_strID, 
-				graph.name = a_dataList[nIndex].Value;
-				nIndex++;
+				graph.name = a_dataList[nIndex++].Value;
 				// m_strShortName, 
-				graph.shortName = a_dataList[nIndex].Value;
-				nIndex++;
+				graph.shortName = a_dataList[nIndex++].Value;
 			} // foreach
 
 			m_ctrlCalvoToControl.calculateLayout(true);
